In the profile workbox, the list of burden points does not properly belong to the hole it is shown for. Moving to another hole, or between a hole's design and development profile, opens the new list at the row where the previous one was scrolled, and coming back does not return the user to the old spot. With no hole selected, the last hole's points and its points warning stay on screen. Each profile should open where the user left it, at the top the first time, and nothing should show without a hole.

SetProfile decides which profile the workbox works on. It sets _Profile to null, reads SelectedHole, and returns at once if there is none. Otherwise it takes the development profile when the caller asks for it and the hole has one, falls back to the base profile, and calls SetDataPointers to rebind the grid. The choice of profile is sound. What goes wrong is the state of the grid around that choice, in two ways that share one cause: nothing records which list the rows on screen belong to.

The first symptom comes from SetDataPointers. It reads gridView1.TopRowIndex before the data source changes and puts the same number back afterwards. That is right when the same list is refreshed, for example after a point is edited. It is wrong when the list is a different one, because the number describes the list being left and says nothing about the one being opened.

Take hole A with its points scrolled so that row index 12 is at the top and the cursor is on row 14. Selecting hole B makes SetDataPointers save 12, bind B's points and put 12 back, so B opens in the middle although the user has never looked at it. If the user then scrolls B to row 3 and returns to A, A opens at 3. The place at 12, where the work was going on, is lost.

The second symptom is the early return. With no hole selected, _Profile is null, but neither the data source nor labelProfilePointsWarning is touched, and the comment there says as much. The rows of the last hole therefore remain in the grid with no profile behind them, and a visible warning goes on describing a hole that is no longer chosen. For points that can be edited, that is worse than untidy: the user can type into a list that the workbox no longer regards as current.

I want to solve both with one idea: a record of the place for each list, and a note of which record belongs to the rows now bound. When SetProfile moves to a different record, the grid's present position goes into the old one and the new one is applied. No hole, or a hole without a profile, is simply the case where there is no record and the grid is bound to nothing.

The obvious smaller fix is to reset TopRowIndex to 0 inside SetDataPointers. I reject it because other parts of the form call that method directly, probably to refresh after a change, and every such refresh would throw the user back to the top. So SetDataPointers keeps its code and its meaning as a refresh in place, and the decision about switching lists goes into a new method, SwitchGridPlace, which SetProfile calls in its stead.

The next question is what to key the records on. The profile object looks natural, but I cannot be sure that a hole keeps the same profile instance when its profile is recalculated. If it does not, keying on the profile would send the list to the top after each recalculation, which today's lines avoid. The hole is probably the steadier identity, so each hole gets two records, one for the design profile and one for the development profile. Toggling between the two then restores each side separately.

The records must not keep holes alive that the user has deleted from the blast. A plain Dictionary held by the form would do exactly that for as long as the form lives. ConditionalWeakTable fits better: it compares keys by reference, so any equality SPHole might define does not matter, and an entry goes away with its hole. GetOrCreateValue also gives a hole visited for the first time a fresh record with both rows at 0, which is the wanted starting point. It needs one more using directive, System.Runtime.CompilerServices.

I store the focused row along with the first visible one. Restoring only the scroll position could leave the keyboard cursor on a row outside the visible part, and the next keystroke would land somewhere the user is not looking. The order of restoring matters, since focusing a row can scroll the grid to bring it into view. The focused row therefore goes first and TopRowIndex last, so the final scroll position is the remembered one.

SwitchGridPlace opens its own BeginUpdate and EndUpdate around the call to SetDataPointers, which has a pair of its own. The grid counts these calls, so the inner EndUpdate does not repaint and the user does not see the list flash at the wrong row first. The comment in SetDataPointers about repainting once needs a small correction, because the repaint now waits for the outer pair when there is one.

I set _GridPlace to the new record before binding. Rebinding and moving the focus can raise grid events, and if a handler elsewhere in the form ends up in SetProfile again for the same hole, it then finds the record already current and only refreshes. Were the field assigned at the end, such a call would store the half-switched grid position into the record of the list being left. _Profile is likewise set before the grid moves, so handlers read the new profile.

With the new lines the example runs as follows. Leaving A stores 12 and 14 in A's design record, and B opens at 0 and 0. Returning to A after scrolling B to 3 stores 3 for B and brings A back at 12 with the cursor on 14. If the selection drops to nothing on the way, A's place is stored, the grid is emptied and the warning hidden. Choosing A again still restores 12 and 14, so clearing the list costs the user nothing even if the selection is only briefly empty.

A list may have become shorter since its place was stored. I add no clamping for that, because the present code already hands one list's row index to another list of any length, so the grid evidently has to cope with an index past the end. A null _Profile for an existing hole gets a null record, so the empty grid's position never overwrites the place remembered for that hole. The places live only in memory and are gone when the form is, which is enough for this need.

A test should pin down four things on a form with two holes of enough points: the first visit opens at row 0, a return restores both rows, design and development keep separate places, and deselecting leaves a null data source with the warning hidden. A fifth check should call SetProfile twice for the same hole and confirm that the scroll position does not move. One thing still to be checked by hand is that handlers of the grid's focus event tolerate an empty grid, which they probably do, since a hole without a base profile already produces one.

@@ -1,14 +1,17 @@
 /*
  * Picks the selected hole's active profile, binds its editable vertical burden points to the grid,
  * and turns the checkboxes of the current blasthole view into a set of display and print options.
- * SetProfile clears _Profile, reassigns it, calls SetDataPointers to rebind the grid, and then
- * updates the points warning, so the grid follows whichever profile is chosen.
+ * SetProfile clears _Profile, reassigns it, calls SwitchGridPlace to rebind the grid, and then
+ * updates the points warning, so the grid follows whichever profile is chosen and is empty when no
+ * hole is selected. SwitchGridPlace rebinds through SetDataPointers and returns each profile's
+ * points to the rows where the user left them.
  * PrepareScreenObjects passes the selected hole, the options from GetUserOptions and GetAtDepth to
  * InternalPrepareScreenObjects on _DataOwner. Two static helpers add entities to a
  * ProfileWorkboxEntityOwner: markers at face vertices close to a segment, and the editable profile
  * polyline.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -25,25 +28,57 @@
 {
     public partial class frmProfileToolWorkbox : DevExpress.XtraEditors.XtraForm, IFormTranslationCheck, INotifyObserver
     {
+        #region Grid places
+
+        /// <summary>
+        /// Where the user left the burden points of one profile; a new place is at the first row.
+        /// </summary>
+        private class BurdenGridPlace
+        {
+            public int TopRowIndex;
+            public int FocusedRowHandle;
+        }
+
+        /// <summary>
+        /// The places of one hole; its design and development profiles are scrolled separately.
+        /// </summary>
+        private class HoleGridPlaces
+        {
+            public readonly BurdenGridPlace Design = new BurdenGridPlace();
+            public readonly BurdenGridPlace Development = new BurdenGridPlace();
+        }
+
+        // Keyed by hole and not by profile, so a profile that is rebuilt for the same hole keeps
+        // its place. The table holds its keys weakly and does not keep deleted holes alive.
+        private readonly ConditionalWeakTable<SPHole, HoleGridPlaces> _HoleGridPlaces = new ConditionalWeakTable<SPHole, HoleGridPlaces>();
+
+        // The place that belongs to the points now in the grid, null when the grid has no profile.
+        private BurdenGridPlace _GridPlace;
+
+        #endregion
+
         #region Properties
 
         /// <param name="useHoleDev">If true, then use a development profile if available</param>
         private void SetProfile(bool useHoleDev)
         {
             // _Profile is cleared first so that no earlier profile remains when no hole is
-            // selected; that early return also skips SetDataPointers and the warning label, which
-            // keep their previous state.
+            // selected; in that case the grid is emptied and the warning hidden as well, since
+            // both would otherwise still describe the previous hole.
             _Profile = null;
             SPHole hole = SelectedHole;
             if (hole == null)
             {
+                SwitchGridPlace(null);
+                labelProfilePointsWarning.Visible = false;
                 return;
             }
 
             // The development profile wins only when the caller asks for it and the hole has one;
             // otherwise the base profile is used, which may itself be null, and both
             // SetDataPointers and the warning check allow for that.
-            if ((hole.DevProfile != null) && (useHoleDev))
+            bool showDevProfile = (hole.DevProfile != null) && (useHoleDev);
+            if (showDevProfile)
             {
                 _Profile = hole.DevProfile;
             }
@@ -52,8 +87,9 @@
                 _Profile = hole.BaseProfile;
             }
             // The grid is rebound before the validity test, so the points shown always belong to
-            // the profile being tested.
-            SetDataPointers();
+            // the profile being tested. Without a profile there is no place to return to, and the
+            // one remembered for the hole is left alone.
+            SwitchGridPlace((_Profile != null) ? GetGridPlace(hole, showDevProfile) : null);
 
             // Only the burden is used below: QSValidityTest receives twice the design burden, so a
             // design burden of 4.5 is tested with 9.0.
@@ -74,13 +110,57 @@
             _BurdenPoints = _Profile?.EditVertBurdenArray;
 
             // The first visible row is saved before DataSource changes and put back before
-            // EndUpdate, so the list stays where the user had scrolled and the grid repaints once
-            // inside the BeginUpdate/EndUpdate pair.
+            // EndUpdate, so the list stays where the user had scrolled and the grid repaints once,
+            // at this EndUpdate or at the outer one when SwitchGridPlace is the caller.
             int topRowIndex = gridView1.TopRowIndex;
             gridControl1.BeginUpdate();
             gridControl1.DataSource = _BurdenPoints;
             gridControl1.RefreshDataSource();
             gridView1.TopRowIndex = topRowIndex;
+            gridControl1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the remembered place for one of the hole's two profiles, creating it at the
+        /// first row when the hole has not been shown before.
+        /// </summary>
+        private BurdenGridPlace GetGridPlace(SPHole hole, bool isDevProfile)
+        {
+            HoleGridPlaces places = _HoleGridPlaces.GetOrCreateValue(hole);
+            return isDevProfile ? places.Development : places.Design;
+        }
+
+        /// <summary>
+        /// Binds the grid to the current profile at the given place, after noting where the user
+        /// was in the points being left.
+        /// </summary>
+        /// <param name="nextPlace">Place of the current profile, null if there is no profile</param>
+        private void SwitchGridPlace(BurdenGridPlace nextPlace)
+        {
+            // The same place again is only a refresh, and SetDataPointers keeps the scroll position.
+            if (nextPlace == _GridPlace)
+            {
+                SetDataPointers();
+                return;
+            }
+
+            // The position has to be read while the old points are still bound.
+            if (_GridPlace != null)
+            {
+                _GridPlace.TopRowIndex = gridView1.TopRowIndex;
+                _GridPlace.FocusedRowHandle = gridView1.FocusedRowHandle;
+            }
+            // Assigned before binding, so a grid event that leads back here sees the new place.
+            _GridPlace = nextPlace;
+
+            gridControl1.BeginUpdate();
+            SetDataPointers();
+            if (nextPlace != null)
+            {
+                // Focusing a row can scroll the grid, so the first visible row is set last.
+                gridView1.FocusedRowHandle = nextPlace.FocusedRowHandle;
+                gridView1.TopRowIndex = nextPlace.TopRowIndex;
+            }
             gridControl1.EndUpdate();
         }
 
